Tapping a check-in card twice in quick succession opens the booking details twice. The second tap lands while the first tap's dimming feedback is still playing, calls back the page again and starts a second fade that fights the first. When a fade is aborted, for example because the card leaves the screen mid-animation, the card can also stay half-dimmed. Repeat taps during the feedback should be ignored, overlapping requests for feedback should share one animation, and the card should always end fully opaque.

Today the tap handler forwards every tap straight to OnTapped, and TappAnimation is a plain async method. It fades the view to 0.3 over 100 ms and then back to 1 over 100 ms. Nothing records that an animation is running, and the tap handler never checks for one. On the normal card path, the page's callback awaits TappAnimation and only then pushes BookingDetails for the card's booking id. So there is a window of about 200 ms in which a second tap is treated as a fresh one.

Take a tap at 0 ms and another at 80 ms. With the present lines, the second tap invokes OnTapped again. That starts a second FadeTo(.3) on the same view, which aborts the first fade, and both callbacks later push a BookingDetails page, so the user gets two identical pages stacked. With the new lines, the first tap starts the feedback. The tap at 80 ms finds that feedback still incomplete and returns without calling back, so exactly one page is pushed. A tap at 250 ms, after the feedback has finished, is handled normally.

The second weakness is in the fade itself. FadeTo's task reports true when its animation is aborted rather than finished. The current code ignores that result and always goes on to the second fade. If the view stops animating, for instance because it is detached while the page navigates away, that second fade can also be aborted. The card is then left at whatever opacity it had reached. Coming back to the list would show a dimmed card with no way to recover.

I keep the running feedback in a private Task field. A small private property tells whether that task exists and is not yet completed. The tap handler consults it before invoking OnTapped. TappAnimation consults it too: if feedback is already playing, it hands back the same task instead of starting another. Any caller that awaits it still waits until the one animation ends, and two fades never compete for the same view.

The actual fading moves into a private RunTappAnimation method. It only runs the fade back to 1 if the dim fade was not cancelled. A finally block sets Opacity to 1 either way, so every path ends fully opaque, whether the fades complete, one is aborted, or something throws.

I considered a boolean flag set in the tap handler and cleared once the animation finishes. That would tie the tap guard to the caller actually calling TappAnimation. The ghost card path may well never animate, and then the flag would never clear and the card would go dead. Tying the guard to the animation task avoids that. If nobody starts feedback, the task stays null or completed and every tap passes as it does today.

A time-based debounce would need a clock and a magic interval that can drift from the fade durations. The task already knows exactly when the feedback ends.

The ordering works because the page's callback is async void. It runs synchronously up to its first await, which is the await on TappAnimation. By the time OnTapped returns inside the first tap, RunTappAnimation has started FadeTo and the field holds an incomplete task, so a later tap sees it. If FadeTo finishes at once, for instance when the view is not yet on screen, the task is already complete and the next tap simply passes. That matches the current behaviour.

TappAnimation changes from an async method to one that returns a Task directly. The public signature is still Task TappAnimation(), so the page's await keeps compiling and keeps waiting for the whole animation. The header comment says that a tap calls back whoever created the card, and the OnTapped doc comment names only a null OnTapped as a case where the tap handler does nothing. I update them to say repeat taps during the feedback are ignored.

A test should tap twice within the feedback window and expect one callback and one push. It should call TappAnimation twice while one is running and expect the same task back. It should abort the dim fade and check that Opacity ends at 1. It should also check that a ghost card whose callback never animates still calls back on every tap.

@@ -1,7 +1,8 @@
 /*
  * Shows one check-in card built from either check-in data or ghost data. Each constructor copies
  * that data's colors, image and texts into the named XAML elements. A tap calls back whoever
- * created the card, and TappAnimation gives brief visual feedback.
+ * created the card, and TappAnimation gives brief visual feedback. Taps that arrive while that
+ * feedback is still playing are repeats of the same tap and are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +18,14 @@
         public delegate void CheckinInfoViewTappedDelegate(CheckinInfoView ciView);
         /// <summary>
         /// May be null, since both constructors default it to null; the tap handler then does
-        /// nothing.
+        /// nothing. It is not called for taps that land while TappAnimation is still running.
         /// </summary>
         public CheckinInfoViewTappedDelegate OnTapped;
+
+        /// <summary>
+        /// The tap feedback started last, or null if none has been started yet.
+        /// </summary>
+        Task tappAnimationTask;
 
         public CheckinDashBoardData checkInData;
         public ObteMex.models.dashboard.CheckinDashBoardGhostData checkInGhostData;
@@ -60,15 +66,46 @@
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // A tap that lands while the feedback for the previous tap is still playing is a
+            // repeat of the same tap, so it must not call back a second time.
+            if (IsTappAnimationRunning)
+                return;
+
             OnTapped?.Invoke(this);
         }
 
-        public async Task TappAnimation()
+        bool IsTappAnimationRunning
         {
-            // Dims to 30% over 100 ms, then restores over 100 ms, so awaiting callers wait about
-            // 200 ms.
-            await this.FadeTo(.3, 100);
-            await this.FadeTo(1, 100);
+            get { return tappAnimationTask != null && !tappAnimationTask.IsCompleted; }
+        }
+
+        public Task TappAnimation()
+        {
+            // Callers that ask while the feedback is already playing share it instead of starting
+            // a second fade that would fight the first one.
+            if (IsTappAnimationRunning)
+                return tappAnimationTask;
+
+            tappAnimationTask = RunTappAnimation();
+            return tappAnimationTask;
+        }
+
+        async Task RunTappAnimation()
+        {
+            try
+            {
+                // Dims to 30% over 100 ms, then restores over 100 ms, so awaiting callers wait
+                // about 200 ms.
+                bool cancelled = await this.FadeTo(.3, 100);
+                if (!cancelled)
+                    await this.FadeTo(1, 100);
+            }
+            finally
+            {
+                // FadeTo reports true when its animation is aborted, for example when the card
+                // stops animating mid-fade; never leave the card dimmed in that case.
+                Opacity = 1;
+            }
         }
     }
 }
